The click and drag commands in the example player each compute the middle of a widget's hit rectangle and then replay their own press, move and release frames. Click is really a drag that never moves. The `drag` command's argument parsing also sits inline in the command loop, apart from the gesture it feeds. Any change to how a press is located or replayed therefore has to be made twice. I want one pointer gesture path shared by both commands, with the same frames, positions and output as today.

Today `Click` and `Drag` both begin with the same three steps: look the widget up with `Find(name)`, take its `FrameRect`, and work out `x` and `y` as the rectangle's corner plus half its width and height. Both then call `Pointer` with `TouchPhase.Began` at that point, release with `TouchPhase.Ended`, and finish with one bare `Host.Frame()`. The only real difference is that `Drag` sends ten `Moved` frames, stepping `dx * i / 10` along x, and releases at `x + dx` rather than at `x`. A click is a drag with no movement and no intermediate frames.

The second awkward spot is in `Run`. The `drag` case finds the last space in the argument, splits it into a name and a distance, and parses the distance with the invariant culture, all inline in the switch. The `click` case is a single call. The parsing belongs with the gesture it describes, not with the loop that dispatches commands.

The cause of the duplication is that `Pointer` takes two loose floats. Every caller has to carry an x and a y around and rebuild the same centre point. `Pointer` itself then packs them back into a `Vector3` for the mouse and a `Vector2` for the touch. If `Pointer` takes a `Vector2` directly, the touch case can pass it straight into `UnityEngine.Touch`, and only the mouse position needs building from its components.

I therefore plan one private routine, `Gesture(name, dx, steps)`. It finds the widget, takes the centre of its `FrameRect` as the start, presses there, sends `steps` moved frames along x, releases at `start.x + dx`, and runs the trailing frame. `Click(name)` becomes `Gesture(name, 0, 0)`. `Drag` takes the raw command argument, splits and parses it exactly as the switch does now, and calls `Gesture` with ten steps. The switch case for drag then shrinks to a single call, like click.

I considered keeping `Click` and `Drag` with their present shape and only pulling out a centre-point helper. That removes the repeated rectangle arithmetic but leaves two copies of the press, release and trailing-frame sequence, and that sequence is where the commands should never drift apart. I also considered calling `Gesture` straight from the switch and dropping the two wrappers. The named wrappers keep the command list readable and keep the comments that describe each command next to it, so I keep them as thin methods. All of these are private statics, so nothing outside the class depends on their signatures.

Behaviour has to stay the same, so I check the arithmetic. For a widget whose `FrameRect` is at x 100, y 40, width 80, height 20, a click currently presses and releases at (140, 50) and then runs one extra frame, three frames in total. Under the new lines, `Gesture(name, 0, 0)` presses at (140, 50). The move loop runs from 1 to 0 and does nothing. It releases at `140 + 0`, which is still exactly 140, then runs the trailing frame. That is the same three frames at the same point. A drag of 30 on the same widget now moves to 143, 146 and so on up to 170, then releases at 170. The new loop computes `dx * i / steps` with `steps` an int equal to 10, which is the same float expression as `dx * i / 10`, so every intermediate position matches exactly.

On the input side, `Pointer` still sets `Input.mousePosition` to a `Vector3` with z 0. In touch mode it still hands a `UnityEngine.Touch` with id 0, the point and the phase to `Input.SetTouches`. Otherwise it still raises mouse down on `Began` and mouse up on `Ended`, and ends with `Host.Frame()`. Only the parameter shape changes. The comment above it still says the pointer is "at (x, y)", so I reword that to match the new parameter.

For edge cases, a drag line with no space in its argument currently makes `LastIndexOf` return -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` inside the try in `Run`. With the parsing moved into `Drag`, the same call throws the same exception from one frame deeper. It is still caught by the same handler and printed with the same type name and message; only the printed stack trace gains a line. A bad number still fails in `float.Parse` before any pointer frame is sent, because the argument is evaluated before `Gesture` runs, just as it is evaluated before `Drag` runs today. An unknown widget name still throws from `Find` before any input is touched.

The order of work inside a drag also stays the same. The name is split off first, the distance is parsed second, and only then is the widget looked up. A malformed distance therefore never produces a "no widget" error instead of a parse error.

A test for this should run a short script on both a touch platform and a mouse platform that clicks a button and drags a slider by a fixed distance, and compare the `screen` output with what the current code prints. It should also pin down the frame count: the time a `wait` after a click needs to reach a given state must not move. A drag line with a missing distance should still print an error line rather than stop the loop.

@@ -70,10 +70,7 @@
 				switch (word[0])
 				{
 					case "click": Click(arg); break;
-					case "drag":
-						int space = arg.LastIndexOf(' ');
-						Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture));
-						break;
+					case "drag": Drag(arg); break;
 					case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 					case "screen": Screen(output); break;
 					case "login":
@@ -103,12 +100,12 @@
 
 	static bool Touch { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
 
-	// One input frame: the pointer at (x, y), pressed (Began / button down), moved, or released.
-	static void Pointer(float x, float y, TouchPhase phase)
-	{
-		Input.mousePosition = new Vector3(x, y, 0);
+	// One input frame: the pointer at a point, pressed (Began / button down), moved, or released.
+	static void Pointer(Vector2 at, TouchPhase phase)
+	{
+		Input.mousePosition = new Vector3(at.x, at.y, 0);
 		if (Touch)
-			Input.SetTouches(new UnityEngine.Touch(0, new Vector2(x, y), phase));
+			Input.SetTouches(new UnityEngine.Touch(0, at, phase));
 		else if (phase == TouchPhase.Began)
 			Input.SetMouseButtonDown();
 		else if (phase == TouchPhase.Ended)
@@ -116,26 +113,30 @@
 		Host.Frame();
 	}
 
+	// Press at the middle of the widget's hit rectangle, move dx pixels over the given number of
+	// frames, release at the end point, then let one more frame run.
+	static void Gesture(string name, float dx, int steps)
+	{
+		Rect rect = Find(name).FrameRect;
+		var start = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+		Pointer(start, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+			Pointer(new Vector2(start.x + dx * i / steps, start.y), TouchPhase.Moved);
+		Pointer(new Vector2(start.x + dx, start.y), TouchPhase.Ended);
+		Host.Frame();
+	}
+
 	// Press over the widget's hit rectangle, release a frame later.
 	static void Click(string name)
 	{
-		Rect rect = Find(name).FrameRect;
-		float x = rect.x + rect.width * 0.5f, y = rect.y + rect.height * 0.5f;
-		Pointer(x, y, TouchPhase.Began);
-		Pointer(x, y, TouchPhase.Ended);
-		Host.Frame();
-	}
-
-	// Press over the widget, move dx pixels over ten frames, release.
-	static void Drag(string name, float dx)
-	{
-		Rect rect = Find(name).FrameRect;
-		float x = rect.x + rect.width * 0.5f, y = rect.y + rect.height * 0.5f;
-		Pointer(x, y, TouchPhase.Began);
-		for (int i = 1; i <= 10; i++)
-			Pointer(x + dx * i / 10, y, TouchPhase.Moved);
-		Pointer(x + dx, y, TouchPhase.Ended);
-		Host.Frame();
+		Gesture(name, 0, 0);
+	}
+
+	// "NAME DX": press over the widget, move DX pixels over ten frames, release.
+	static void Drag(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		Gesture(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture), 10);
 	}
 
 	static void Wait(float seconds)
